The material factory test checks disposal only through the colour material. The Standard material it also creates is never checked after Dispose, so a Dispose that destroys only part of the cache would still pass. Nothing tests what happens when two factories exist side by side either. Disposing one factory must not destroy materials that another factory still hands out. Both cases should be covered.

The existing material test builds one factory and fetches "Unlit/Color" twice to prove the cache returns the same instance. It fetches "Standard" once, only to read its name, and confirms that "Hidden/Post FX/Bloom" is rejected. After `factory.Dispose()` and an `Engine.Step()`, it asserts `color == null`. The Standard material is never kept in a variable, so nothing checks that Dispose reaches past the first cached entry. A Dispose that destroyed only one material, or only materials of one shader, would leave this test green. The test also uses one factory only, so it says nothing about whether Dispose stays inside its own factory's cache.

For the first gap I keep the Standard material in a local called `standard`. Its name check stays the same. After the step I assert `standard == null` next to the existing colour check, relying on Unity's overloaded equality for destroyed objects as the test already does. Today "Standard" gives a material named "PostFX - Standard" that the test then forgets. With the change, that same material must compare equal to null once Dispose and the step have run, just like the colour material.

For the second gap I add a separate fact rather than folding a second factory into the existing test. The existing test already walks through a fixed sequence of cache, name, rejection and disposal. A second factory would blur which Dispose call a failing assertion belongs to. The new test starts a `Play` as the existing one does and creates two factories. Each fetches "Unlit/Color", and the test asserts the two instances are not the same. The "after Dispose the cache is empty" behaviour suggests the cache is instance state, so that should hold, but I still need to check that MaterialFactory does not keep a static cache. The new test also checks that the second material is named "PostFX - Color", so naming does not depend on which factory made it.

Then the first factory is disposed and the engine steps. The first material must be null. The second must still be alive and must still be the instance `second.Get("Unlit/Color")` returns. That last assertion catches a factory whose Dispose wipes a shared cache even when it spares the object. Finally the second factory is disposed and stepped too, which checks its material then goes, and leaves nothing behind for later tests.

The edge case is the step. Destruction only takes effect after `Engine.Step()`, as the existing comment says, so every null check must come after a step. The surviving-material check after the first step is the meaningful one: before a step even a destroyed material would still look alive, and the assertion would prove nothing. No existing check is loosened. The colour assertions, the rejection of the Bloom shader and the NotSame check after disposal all stay as they are.

@@ -76,7 +76,8 @@
             Material color = factory.Get("Unlit/Color");
             Assert.Same(color, factory.Get("Unlit/Color"));
             Assert.Equal("PostFX - Color", color.name);
-            Assert.Equal("PostFX - Standard", factory.Get("Standard").name);
+            Material standard = factory.Get("Standard");
+            Assert.Equal("PostFX - Standard", standard.name);
             Assert.Throws<ArgumentException>(() => factory.Get("Hidden/Post FX/Bloom"));
             factory.Dispose();
             // Destruction only takes effect after a step, so the null check must come after it.
@@ -84,8 +85,34 @@
             // A destroyed Unity object compares equal to null, even while the C# reference is
             // still held.
             Assert.True(color == null);
+            // Dispose covers every cached material, not only the first one requested.
+            Assert.True(standard == null);
             // After Dispose the cache is empty, so the same shader name yields a new material.
             Assert.NotSame(color, factory.Get("Unlit/Color"));
         }
+
+        [Fact]
+        public void DisposingOneMaterialFactoryLeavesAnotherFactorysMaterialsAlive()
+        {
+            new Play();
+            var first = new MaterialFactory();
+            var second = new MaterialFactory();
+            Material firstColor = first.Get("Unlit/Color");
+            Material secondColor = second.Get("Unlit/Color");
+            // Each factory keeps its own cache, so the same shader name gives each one its own
+            // material.
+            Assert.NotSame(firstColor, secondColor);
+            Assert.Equal("PostFX - Color", secondColor.name);
+            first.Dispose();
+            // Destruction only takes effect after a step, so both checks must come after it.
+            Engine.Step();
+            Assert.True(firstColor == null);
+            // The second factory's material survives and is still the one it hands out.
+            Assert.True(secondColor != null);
+            Assert.Same(secondColor, second.Get("Unlit/Color"));
+            second.Dispose();
+            Engine.Step();
+            Assert.True(secondColor == null);
+        }
     }
 }
